In the self-test's known-values section, a point that fails for a wrong name or a wrong position is still reported only as "FEHLER (erwartet Kachel x,z)", often with the very tile it already has. When the number of points is wrong, none of the parsed points are shown at all. The report should name exactly what differs for each point and list what was read, so a failure can be diagnosed from the report alone.

In section A each parsed point is compared with its expectation in one combined boolean. It checks name, both tile numbers, and X and Z within 0.001. When that boolean is false, the line always ends with "FEHLER (erwartet Kachel {x},{z})", whichever part failed. Say the parser gets the tile right but reads Z of "Bahnhof" as 230.260 instead of 230.026. The line then reads "Kachel 0,0 … FEHLER (erwartet Kachel 0,0)". It says the tile is wrong while showing two identical tiles, and it never mentions the position. A name mismatch looks just as confusing. The report tells the maintainer the wrong thing, and besides the exit code this report is the only output the test run leaves behind.

The count check has the opposite gap. If the parser yields one or three points, the section prints only "FEHLER: 3 Punkte statt 2" and skips everything else. Nobody can tell whether the [groundtex] block became a stray point or a record was dropped.

I want the comparison to produce its own explanation. A small private helper takes the parsed point and the expected tuple and returns the differing parts as text, joined with commas: Name "…", Kachel x,z, and Ort x/z. An empty string means the point matches. The loop derives ok from that string being empty, so there is still exactly one place that decides pass or fail, and the verdict and the message cannot drift apart. I considered keeping the boolean and building the message separately beside it. That would duplicate every condition, like the double check at the end of section C, and the two copies could disagree.

One subtlety: the old test is Math.Abs(...) < 0.001f, and a NaN position fails it. If I flip that to >= in the helper, NaN would count as a match. So I write the position condition as !(... < 0.001f), which keeps NaN a failure exactly as today. The tile is still checked with KachelY against the second expected number, z. The comment that explained this moves to the helper. The per-point line and the count line keep their current form and only gain detail on failure. In the count-mismatch branch I list every parsed point with its tile and position, in the same layout as the per-point lines. It still adds only one failure.

Nothing changes on the passing path. Both expected points produce an empty helper result, the lines print as before with nothing after them, fehler stays 0, and Laufen still returns 0. The test that asserts 0 is unaffected. With the Z misread above, the line ends "FEHLER (erwartet Ort 253.962/230.026)" instead of naming the tile. A wrong name alone yields FEHLER (erwartet Name "Bahnhof"), and several faults are listed together. The failure count and the exit code stay exactly as before.

@@ -47,10 +47,14 @@
             ("Bahnhof", 0, 0, 253.962f, 230.026f),
         };
         // A wrong count skips the per-point comparison, since the indices would no longer line up,
-        // and counts as a single failure.
+        // and counts as a single failure; the points that were read are still listed.
         if (liste.Count != erwartet.Length)
         {
             s.AppendLine($"   FEHLER: {liste.Count} Punkte statt {erwartet.Length}");
+            foreach (var e in liste)
+            {
+                s.AppendLine($"      gelesen: {e.Name,-22} Kachel {e.KachelX},{e.KachelY}  Ort {e.X:0.000}/{e.Z:0.000}");
+            }
             fehler++;
         }
         else
@@ -58,11 +62,10 @@
             for (var n = 0; n < erwartet.Length; n++)
             {
                 var e = liste[n];
-                // Positions are floats parsed from text, so they are compared within 0.001 rather
-                // than exactly; KachelY is checked against the second tile number, named z here.
-                var ok = e.Name == erwartet[n].name && e.KachelX == erwartet[n].x && e.KachelY == erwartet[n].z
-                    && Math.Abs(e.X - erwartet[n].xOrt) < 0.001f && Math.Abs(e.Z - erwartet[n].zOrt) < 0.001f;
-                s.AppendLine($"   {e.Name,-22} Kachel {e.KachelX},{e.KachelY}  Ort {e.X:0.000}/{e.Z:0.000}  {(ok ? "" : $"FEHLER (erwartet Kachel {erwartet[n].x},{erwartet[n].z})")}");
+                // The message names exactly the parts that differ; no difference means the point passes.
+                var abweichung = Abweichung(e, erwartet[n]);
+                var ok = abweichung.Length == 0;
+                s.AppendLine($"   {e.Name,-22} Kachel {e.KachelX},{e.KachelY}  Ort {e.X:0.000}/{e.Z:0.000}  {(ok ? "" : $"FEHLER (erwartet {abweichung})")}");
                 if (!ok) { fehler++; }
             }
         }
@@ -183,6 +186,24 @@
         // leaves the return value unchanged.
         try { System.IO.File.WriteAllText(datei, text, new UTF8Encoding(false)); } catch { }
         return fehler == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Lists every part in which a parsed point differs from its expectation, as Name, Kachel and
+    /// Ort with the expected values; an empty string means the point matches. Positions are floats
+    /// parsed from text, so they are compared within 0.001 rather than exactly, and a NaN position
+    /// counts as different; KachelY is checked against the second tile number, named z here.
+    /// </summary>
+    private static string Abweichung(Einstiege.Einstieg e, (string name, int x, int z, float xOrt, float zOrt) soll)
+    {
+        var teile = new List<string>();
+        if (e.Name != soll.name) { teile.Add($"Name \"{soll.name}\""); }
+        if (e.KachelX != soll.x || e.KachelY != soll.z) { teile.Add($"Kachel {soll.x},{soll.z}"); }
+        if (!(Math.Abs(e.X - soll.xOrt) < 0.001f) || !(Math.Abs(e.Z - soll.zOrt) < 0.001f))
+        {
+            teile.Add($"Ort {soll.xOrt:0.000}/{soll.zOrt:0.000}");
+        }
+        return string.Join(", ", teile);
     }
 
     /// <summary>
